The code that turns system info, change logs and process failures into text repeats itself. The CPU core and thread lines are formatted by two nearly identical blocks. The change log label choice spells out the same fallbacks twice and carries the first label through every branch of the second choice. Each console message about a failed process or an unreadable release tag rebuilds the same long F# printf types. The few things that differ, the message and its values, are hard to see and easy to get wrong. Make this code short and readable, with every returned value and printed line staying exactly as it is today.

The awkwardness here is one problem in three forms: code whose only job is to pick or format a piece of text, buried under repeated scaffolding. In DescribeSystemInfo two blocks differ only in the option they read and the format string they look up. In GetChangeLogLabels two switches carry redundant branches and a chain of temporary locals. In RunProcess and GetLatestReleaseTag every console message restates a nested F# function type several times on one line.

The printf calls are the riskiest part. An F# format object names its printer type, its writer type and a tuple or scalar type for its values, and those have to agree with one another and with the call that follows. Written out by hand for each message, a line that should say "print this format with this path and this number" runs far past the width of a screen. When I compare the exit code message with the timeout message, what I need to see is that one passes an int and the other a double, and that is the thing the present shape hides.

The messages fall into two shapes. Some take a single string: the trimmed stream text after a nonzero exit, and the two release tag complaints that take only the path. The others take the path plus one more value: an int exit code, a double number of seconds, or an exception message. So I want one small helper for the single string and one generic helper for the pair, where the type of the second value is the type parameter. That keeps the typing as strict as it is now, because the format object is still built for the same string and int, string and double, or string and string.

I considered dropping the F# printf machinery and using string.Format or Console.WriteLine. That would be shorter still, but the message texts come from ResourceDecoder.LookupString and are consumed as F# formats. A composite .NET format has different placeholders, and a float specifier may print differently. Changing the engine would mean changing the texts too, which is a different job. The helpers keep the same engine and take the looked-up string as it is.

For the pair helper I state the type argument at each call, even though the compiler could infer it. The format string behind the lookup has to match that type, so seeing int or double at the call is useful to the next reader. It also keeps the exit code passed as an int whatever happens to the property that supplies it.

The CPU lines get the same treatment. The option check stays where it is, with cpuCores reused for the thread count, and only the formatting goes into a helper that takes a format and an int. I thought about a helper that also takes the option and the list, but then the lookup would run even when the count is absent, unless I passed the raw key instead. Leaving the null check at the call keeps the lookup conditional, as it is now, and still leaves just two lines for each count.

GetChangeLogLabels needs simplifying rather than a helper. In the first switch, case 0 and the default look up the same key, -1293318959, so the explicit case adds nothing. The result then passes through str, typeColor and opCase before the second switch copies it through str1 to str5 into bgColor. Every one of those branches assigns the same value. The first label can go straight into bgColor, and the second switch can deal only with typeLabel.

The second switch also works on MinorNumber - 1, so the reader has to shift every case in their head. Cases 0 to 3 stand for minors 1 to 4, and the first of them shares its label with the default. Switching on MinorNumber directly leaves cases 2, 3 and 4 plus a default. The subtraction has one odd corner, the smallest int: in ordinary unchecked arithmetic it wraps to the largest int and still reaches the default, which is also where the direct switch sends it.

Two inputs show that the labels hold. With major 5 and minor 3, the present code gets the string for key -1293221732, subtracts one from the minor, enters case 2 and returns key -1293319129 as the label. The new code reaches the same two keys through cases 5 and 3. With major 0 and minor 0, the present code uses case 0 for key -1293318959, then the value -1 falls to the default and key -1293319115. The new code takes the default in both switches and returns the same pair.

The process messages can be traced the same way. Take an exit code of 3, blank standard error and standard output of "  failed  ". Today the path and 3 go into the two-value format, the blank stream is skipped, and "failed" is printed through the one-string format. The new lines pass the same path and 3 to the pair helper, skip the blank stream by the same test, and hand the trimmed text to the single helper. With a timeout of 90.7 seconds, the double 90.7 still goes to the message while the failure reason still gets the value cast to int, which is 90.

The construction of each InvocationFailure stays inline. Those lines are long as well, but each names a distinct reason and the details that go with it, and that is exactly what a reader of these branches wants to see. Hiding them behind another helper would save some width and lose some meaning. The order also stays the same: each message is printed before its Error is returned.

The comments have to move with the code. The remark that the count format must take exactly one int belongs on the formatting helper, and the note about the thread count using the same pattern has no purpose once both call it. The explanation of MinorNumber - 1 would become false, so it is rewritten in terms of the minor itself, keeping the example of major 5 with minor 3. The remark that every branch repeats the first tuple item goes away together with the repetition.

None of this should reach callers. The rest of the program comes in through methods such as ParseValidationConfig and CreateScheduledConfig, and those are untouched, as are the signatures of the methods I simplify. The new helpers are internal, in keeping with their neighbours. Since ValidateCommand is a partial class, their names must not clash with members in its other parts, so I pick specific ones; a build settles that question.

A test should pin the label pairs for majors 0 to 6 and one unlisted major, and for minors -1 to 5, since that covers every branch and both edges of the minor range. For system info, it should cover both counts present, only one present and neither, checking the order of the lines as well as their text. For the process messages, redirecting Console.Out and comparing the printed lines for a nonzero exit, a timeout and a failed start would protect the typed formats. A mismatch between a format and its value type shows up only when the message is printed, not when the code is built.

@@ -94,25 +94,10 @@
       global::Microsoft.FSharp.Core.FSharpOption<int> cpuCores = info.CpuCoreCount;
       // CPU cores and threads are listed only when present.
       if (cpuCores != null)
-      {
-        int num = cpuCores.Value;
-        // The count goes through an F# printf format, so the looked-up format string must take
-        // exactly one int.
-        strList.Add(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, int>(ResourceDecoder.LookupString(-1293318837), new object[1]
-        {
-          num
-        }, null)));
-      }
+        strList.Add(ValidateCommand.FormatCountLine(ResourceDecoder.LookupString(-1293318837), cpuCores.Value));
       cpuCores = info.CpuThreadCount;
       if (cpuCores != null)
-      {
-        int num = cpuCores.Value;
-        // Uses the same one-int pattern as the core count, with its own format string.
-        strList.Add(global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, int>(ResourceDecoder.LookupString(-1293318983), new object[1]
-        {
-          num
-        }, null)));
-      }
+        strList.Add(ValidateCommand.FormatCountLine(ResourceDecoder.LookupString(-1293318983), cpuCores.Value));
       strList.Add(ResourceDecoder.LookupString(-1293318995) + info.PartStrings.Memory);
       strList.Add(ResourceDecoder.LookupString(-1293319015) + info.PartStrings.Storage);
       strList.Add(ResourceDecoder.LookupString(-1293319032) + info.PartStrings.Gpu);
@@ -130,71 +115,79 @@
     }
 
     /// <summary>
+    /// Formats one count through an F# printf format, so the format string must take exactly one
+    /// int.
+    /// </summary>
+    internal static string FormatCountLine(string format, int count)
+    {
+      return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, int>(format, new object[1]
+      {
+        count
+      }, null));
+    }
+
+    /// <summary>
+    /// Prints one console line through an F# printf format that takes exactly one string.
+    /// </summary>
+    internal static void PrintFormattedLine(string format, string value)
+    {
+      global::Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>(Console.Out, new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, string>(format)).Invoke(value);
+    }
+
+    /// <summary>
+    /// Prints one console line through an F# printf format that takes a string and then one value
+    /// of type T, in that order.
+    /// </summary>
+    internal static void PrintFormattedPair<T>(string format, string first, T second)
+    {
+      global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<T, global::Microsoft.FSharp.Core.Unit>> printer = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<T, global::Microsoft.FSharp.Core.Unit>>>(Console.Out, new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<T, global::Microsoft.FSharp.Core.Unit>>, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, Tuple<string, T>>(format));
+      global::Microsoft.FSharp.Core.FSharpFunc<string, T>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(printer, first, second);
+    }
+
+    /// <summary>
     /// Returns a pair of looked-up strings: the first is chosen by MajorNumber and the second by
     /// MinorNumber. Major 0 and any unlisted major share one string, and majors 2, 5 and 6 share
     /// another.
     /// </summary>
     internal static Tuple<string, string> GetChangeLogLabels(ChangeLog log)
     {
-      string str;
+      string bgColor;
       switch (log.MajorNumber)
       {
-        case 0:
-          str = ResourceDecoder.LookupString(-1293318959);
-          break;
         case 1:
-          str = ResourceDecoder.LookupString(-1293362341);
+          bgColor = ResourceDecoder.LookupString(-1293362341);
           break;
         case 2:
         case 5:
         case 6:
-          str = ResourceDecoder.LookupString(-1293221732);
+          bgColor = ResourceDecoder.LookupString(-1293221732);
           break;
         case 3:
-          str = ResourceDecoder.LookupString(-1293242107);
+          bgColor = ResourceDecoder.LookupString(-1293242107);
           break;
         case 4:
-          str = ResourceDecoder.LookupString(-1293318976);
+          bgColor = ResourceDecoder.LookupString(-1293318976);
           break;
         default:
-          str = ResourceDecoder.LookupString(-1293318959);
-          break;
-      }
-      string typeColor = str;
-      string opCase = typeColor;
-      string bgColor;
+          bgColor = ResourceDecoder.LookupString(-1293318959);
+          break;
+      }
       string typeLabel;
-      // Switching on MinorNumber - 1 maps minors 1 to 4 onto cases 0 to 3. Minor 0, negative
-      // minors and minors above 4 fall to the default, which uses the same label as minor 1. For
-      // example, major 5 with minor 3 yields the string shared by majors 2, 5 and 6 and the label
-      // from case 2.
-      switch (log.MinorNumber - 1)
-      {
-        case 0:
-          string str1 = opCase;
-          // In every branch the first tuple item is the major-based string, so only the label
-          // differs between cases.
-          bgColor = str1;
-          typeLabel = ResourceDecoder.LookupString(-1293319115);
-          break;
-        case 1:
-          string str2 = opCase;
-          bgColor = str2;
+      // Only minors 2 to 4 have a label of their own. Minor 1 and every other value share the
+      // default. For example, major 5 with minor 3 yields the string shared by majors 2, 5 and 6
+      // and the label from case 3.
+      switch (log.MinorNumber)
+      {
+        case 2:
           typeLabel = ResourceDecoder.LookupString(-1293312641);
           break;
-        case 2:
-          string str3 = opCase;
-          bgColor = str3;
+        case 3:
           typeLabel = ResourceDecoder.LookupString(-1293319129);
           break;
-        case 3:
-          string str4 = opCase;
-          bgColor = str4;
+        case 4:
           typeLabel = ResourceDecoder.LookupString(-1293319151);
           break;
         default:
-          string str5 = opCase;
-          bgColor = str5;
           typeLabel = ResourceDecoder.LookupString(-1293319115);
           break;
       }
@@ -270,8 +263,7 @@
         // error and standard output, each trimmed and skipped when blank.
         if (capturedProcessResult.ExitCodeValue != 0)
         {
-          global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit>> printer1 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit>>>(Console.Out, new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.Unit>>, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, Tuple<string, int>>(ResourceDecoder.LookupString(-1293319167)));
-          global::Microsoft.FSharp.Core.FSharpFunc<string, int>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(printer1, testBinaryPath, capturedProcessResult.ExitCodeValue);
+          ValidateCommand.PrintFormattedPair<int>(ResourceDecoder.LookupString(-1293319167), testBinaryPath, capturedProcessResult.ExitCodeValue);
           foreach (string str1 in new string[2]
           {
             capturedProcessResult.StandardError,
@@ -279,10 +271,7 @@
           })
           {
             if (!string.IsNullOrWhiteSpace(str1))
-            {
-              string str2 = str1.Trim();
-              global::Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>(Console.Out, new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, string>(ResourceDecoder.LookupString(-1293319059))).Invoke(str2);
-            }
+              ValidateCommand.PrintFormattedLine(ResourceDecoder.LookupString(-1293319059), str1.Trim());
           }
           // The reason carries the exit code, and the details join both streams through
           // CombineDetails.
@@ -297,8 +286,7 @@
         // which truncates: 90.7 seconds prints as 90.7 and is stored as 90. Details are empty.
         if (exc is TimeoutException)
         {
-          global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<double, global::Microsoft.FSharp.Core.Unit>> timeoutPrinter = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<double, global::Microsoft.FSharp.Core.Unit>>>(Console.Out, new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<double, global::Microsoft.FSharp.Core.Unit>>, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, Tuple<string, double>>(ResourceDecoder.LookupString(-1293319104)));
-          global::Microsoft.FSharp.Core.FSharpFunc<string, double>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(timeoutPrinter, testBinaryPath, timeout.TotalSeconds);
+          ValidateCommand.PrintFormattedPair<double>(ResourceDecoder.LookupString(-1293319104), testBinaryPath, timeout.TotalSeconds);
           return global::Microsoft.FSharp.Core.FSharpResult<string, ValidateCommand.InvocationFailure>.NewError(new ValidateCommand.InvocationFailure(ValidateCommand.InvocationFailureReason.FromTimedOut((int) timeout.TotalSeconds), string.Empty));
         }
         // A Win32Exception, which Process raises when the executable cannot be started, maps to
@@ -306,14 +294,12 @@
         if (exc is global::System.ComponentModel.Win32Exception)
         {
           global::System.ComponentModel.Win32Exception win32Exception = (global::System.ComponentModel.Win32Exception) exc;
-          global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>> printer = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>>(Console.Out, new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, Tuple<string, string>>(ResourceDecoder.LookupString(-1293318272)));
-          global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(printer, testBinaryPath, win32Exception.Message);
+          ValidateCommand.PrintFormattedPair<string>(ResourceDecoder.LookupString(-1293318272), testBinaryPath, win32Exception.Message);
           return global::Microsoft.FSharp.Core.FSharpResult<string, ValidateCommand.InvocationFailure>.NewError(new ValidateCommand.InvocationFailure(ValidateCommand.InvocationFailureReason.Unspecified, win32Exception.Message));
         }
         // Any other exception prints the path and message, then maps to a crash reason holding
         // that message, with empty details.
-        global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>> printer2 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>>(Console.Out, new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, Tuple<string, string>>(ResourceDecoder.LookupString(-1293318184)));
-        global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(printer2, testBinaryPath, exc.Message);
+        ValidateCommand.PrintFormattedPair<string>(ResourceDecoder.LookupString(-1293318184), testBinaryPath, exc.Message);
         return global::Microsoft.FSharp.Core.FSharpResult<string, ValidateCommand.InvocationFailure>.NewError(new ValidateCommand.InvocationFailure(ValidateCommand.InvocationFailureReason.FromCrash(exc.Message), string.Empty));
       }
     }
@@ -338,7 +324,7 @@
           // slash stays whole, because LastIndexOf returns -1 and the substring then starts at 0.
           return global::Microsoft.FSharp.Core.FSharpResult<string, ValidateCommand.InvocationFailure>.NewOk(str2.Substring(str2.LastIndexOf('/') + 1));
         }
-        global::Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>(Console.Out, new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, string>(ResourceDecoder.LookupString(-1293318362))).Invoke(testBinaryPath);
+        ValidateCommand.PrintFormattedLine(ResourceDecoder.LookupString(-1293318362), testBinaryPath);
         // A missing or JSON-null property gives the Aborted reason, keeping the raw output as
         // details.
         return global::Microsoft.FSharp.Core.FSharpResult<string, ValidateCommand.InvocationFailure>.NewError(new ValidateCommand.InvocationFailure(ValidateCommand.InvocationFailureReason.Aborted, ValidateCommand.InvocationFailureModule.CombineDetails(string.Empty, str1)));
@@ -347,7 +333,7 @@
       {
         // Output that is not a JSON object, or a property that Value<string> cannot read, ends up
         // here. It gives the Skipped reason, again keeping the raw output as details.
-        global::Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>(Console.Out, new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>, global::System.IO.TextWriter, global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit, string>(ResourceDecoder.LookupString(-1293318276))).Invoke(testBinaryPath);
+        ValidateCommand.PrintFormattedLine(ResourceDecoder.LookupString(-1293318276), testBinaryPath);
         return global::Microsoft.FSharp.Core.FSharpResult<string, ValidateCommand.InvocationFailure>.NewError(new ValidateCommand.InvocationFailure(ValidateCommand.InvocationFailureReason.Skipped, ValidateCommand.InvocationFailureModule.CombineDetails(string.Empty, str1)));
       }
     }
